A command object that parses more than one frame can carry over values from an earlier one. After a rejected frame it still shows the previous message's service, group, type, length and body, and after a good frame the type of the other service can be left over. After every parse, these values should describe only the frame just given, or be unset, so that no old message is handled twice.

IMParseCmdVal has no return value, so the only way to learn what happened is to read the fields afterwards. Its opening comment says that too-short frames, unknown service bytes and length mismatches return silently and leave every field as it was. On a fresh object that is harmless, because the body is still null. On an object that has already parsed something, a rejected frame is indistinguishable from a second arrival of the previous message. The rest of the program decodes login responses, messages and read receipts straight from IMCmdBodyBytes, so a leftover body would decode perfectly well.

The same carry-over happens in a smaller form on success. Only the type property matching the service is assigned, and the other keeps its previous value. Say an object parses a ServiceIM frame with type bytes 00 05 and body 0A 01 07, and then a valid ServiceCommon frame. CommonCmdType is right, but IMCmdType still holds 5. If the second input is instead a four-byte array, the length test returns at once and the object still reports type 5 with body 0A 01 07.

Both cases have one cause: parsing starts from whatever the object held before. I clear the parsed fields as the first step, ahead of any validation, in a small private helper. In the first example IMCmdType then ends at its zero value while CommonCmdType holds the new code. In the second, IMCmdBodyBytes is null, IMCmdBodyLen is 0, and the service, group and both types are at their defaults. Those are the values these members have on an object where nothing has been assigned, so a rejected frame looks the same whether the object is new or reused.

I considered returning a bool, but that only helps callers that start checking it, and the stale values would remain for everyone else. Clearing inside each rejecting branch would repeat the same assignments and still miss the leftover type on the success path. Throwing on a bad frame would turn a silent rejection into a failure that callers are probably not prepared for. Null is also the right marker for the body, since an empty array would look like a valid frame with no body. The zero type code is a weaker signal, because I have not checked whether either enum gives zero a meaning.

One consequence is that anything assigned to these members before parsing no longer survives a rejection. IMServiceCommand calls the parser on itself, probably while it is being constructed from received bytes, so I still have to check that it does not set a service beforehand and rely on it. Both comments about fields keeping their values become false and need rewording. Tests should reuse one object: a good frame followed by a short one, by one with an unknown service byte and by one with a wrong length, each ending with a null body and default values, plus an IM frame followed by a common frame and the reverse order, checking that the unused type is back at its default.

@@ -44,10 +44,27 @@
         public string IMCmdBody;
         public byte[] IMCmdBodyBytes;
 
+        // Puts every field that IMParseCmdVal fills back to its default, so that nothing from an
+        // earlier frame can be taken for part of the next one.
+        private void ResetParsedFields()
+        {
+            this.IMCmdService = default(TcpServiceType);
+            this.IMCmdGroup = 0;
+            this.IMCmdType = default(Im.MessageTypeCode);
+            this.CommonCmdType = default(Common.MessageTypeCode);
+            this.IMCmdBodyLen = 0;
+            this.IMCmdBodyBytes = null;
+        }
+
         public void IMParseCmdVal(byte[] byteArray)
         {
+            // Must come before the checks below, because a rejected frame has to clear the
+            // previous message too.
+            this.ResetParsedFields();
+
             // Too-short frames, unknown service bytes and length mismatches all return silently,
-            // leaving every field as it was, so IMCmdBodyBytes can stay null.
+            // leaving the fields at their defaults. IMCmdBodyBytes is null after a rejected frame,
+            // while a valid frame without a body gives an empty array.
             if(byteArray.Length < 8)
             {
                 return;
@@ -72,8 +89,8 @@
 
             this.IMCmdService = (TcpServiceType)byteArray[0];
             this.IMCmdGroup = (byte)byteArray[1];
-            // Only the type property that matches the service is set; the other keeps its previous
-            // value.
+            // Only the type property that matches the service is set; the other stays at the
+            // default it was reset to, not at the type of an earlier frame.
             if (this.IMCmdService == TcpServiceType.ServiceIM)
             {
                 this.IMCmdType = (Im.MessageTypeCode)((byteArray[2] << 8) | byteArray[3]);
